Customer arrivals in a level are hard-wired. After the first customer, playGame only ever schedules three more, at 12, 18 and 23 seconds. Any level with more than four customers depends entirely on finished orders to bring the rest in. Those timers also ignore the level's state: they keep counting customers in after time runs out, and they can push the customer count past the level's total. Customer pacing should work for any customer count, be tunable per scene, and stop cleanly when the level ends. The rule for letting a customer in should be the same whether a timer or a finished order triggers it.

Right now playGame starts up to three coroutines, loadSecondCutomer, loadThirdCutomer and loadForthCutomer. They wait 12, 18 and 23 seconds, and each is gated by a separate totalCustomers check of more than 1, 2 and 3. The three bodies are the same. Each waits, draws a random number it never uses, and does customerCounter++ without any condition. The comment above these calls already admits that levels with more than four customers get no further timers.

There are two ways a customer gets counted in. One is those timers. The other is the tail of orderTerMinatedGM and orderTerminatedTimeOutGM. That tail only raises customerCounter while totalCustomers > customerCounter, and only when the level is not already wrapping up. So the order path respects a cap and the end of the level, but the timer path respects neither.

That mismatch causes concrete problems. Take a level with totalCustomers of 3. Suppose finished orders have already raised customerCounter to 3 before the 18-second timer fires. The timer still runs and makes it 4, one more than the level holds. Or take a level of 4 whose time runs out at 15 seconds. levelEndDueToTimeUpGM only sets isTimeOut, so the timers at 18 and 23 still fire and keep counting customers into a finished level. Now take a level of 6. The timers bring customerCounter to 3 by 23 seconds, and customers five and six can only ever arrive through finished orders. A slow player gets no new customers after 23 seconds.

I want one arrival schedule in place of the three fixed coroutines. The schedule needs a list of arrival times for the early customers. Its default is 12, 18 and 23, so existing levels keep their current pacing. After the listed times run out, it uses a fixed gap for every customer beyond them. I'm making both the list and the gap public fields, customerArrivalTimes and customerArrivalGap, so they can be tuned per scene in the Inspector. The gap defaults to 5, which matches the last step in the default list. With 6 customers the arrivals come at 12, 18, 23, 28 and 33 seconds. With 3 customers they come at 12 and 18, which matches today.

The code itself points at one alternative: keep the three coroutines and add a fourth, a fifth, and so on. That only moves the limit. It also repeats the same body again and again. A parameterised loop is shorter and has no ceiling.

A second alternative is to start one independent coroutine per customer in a for loop inside playGame. That would work for any count. But those coroutines would all be separate, and there is nothing to hold onto to stop them when the level ends. A single coroutine that walks the arrivals in order can be kept in one Coroutine field and stopped with StopCoroutine. It can also stop itself once admission is refused.

Admission becomes a single private method, admitCustomerGM, that both paths call. It refuses when isTimeOut is set, when customerCounter has reached totalCustomers, or when servedCustomers has reached totalCustomers. Otherwise it raises customerCounter, keeps the same unused random draw the current code makes, and reports success.

For the order path this matches the current logic exactly. The tail only reaches the else branch when totalCustomers > servedCustomers and isTimeOut is false, so the extra conditions are already false there. The remaining check, customerCounter >= totalCustomers, is the exact negation of the current totalCustomers > customerCounter. For the timer path, the new behaviour is precisely the cap and the stop on timeout.

The end-of-order tail is duplicated word for word in orderTerMinatedGM and orderTerminatedTimeOutGM, so I'm pulling it into one helper, finishOrderFlowGM. I'm leaving servedCustomers++ where each method has it today. In orderTerMinatedGM it comes before the timeout check. In the timeout variant it comes after the payout. Moving it could change what the UI calls see. The helper keeps the same condition for wrapping up, totalCustomers <= servedCustomers || isTimeOut == true. In that branch it also stops the arrival schedule before calling uiManagerFF.updateThingsUM, so no timer lets a customer in after the level has ended.

levelEndDueToTimeUpGM also stops the schedule right after setting isTimeOut. Strictly, the admission check would refuse anyway at the next arrival, and the loop would then break. Stopping it immediately is cleaner, though, and it avoids a coroutine that waits for nothing.

playGame stops any earlier schedule before it starts a new one. Today, calling playGame twice in one scene would stack a second set of timers on the first. I'm not resetting customerCounter or servedCustomers there, because the current code doesn't either, and that belongs to a separate decision. The ad-button loop and the unlock calls at the top of playGame stay as they are.

The loop runs arrival from 1 up to totalCustomers - 1, so with a single customer it is never started at all. I guard that in playGame with the same totalCustomers > 1 check the present code uses. Each listed time is read as absolute seconds since playGame. The wait is the difference from the previous arrival time, clamped at zero, so an out-of-order or repeated entry means no extra wait rather than a negative one. If the list is null or empty, every arrival uses the gap. The gap is clamped to at least 1 second, so a zero or negative setting in the Inspector cannot make every remaining customer arrive on consecutive frames. When the routine ends on its own, it clears the field, so a later stop call doesn't try to stop a finished coroutine. The new public fields have defaults. The host scene code that assigns other fields on the manager probably adds the component at runtime, so it picks those defaults up without changes.

I also need to fix comments that would become false. The comment on customerCounter says the staggered coroutines raise it. It should now say the schedule raises it and that it never goes past totalCustomers. The comment in playGame describes the 12, 18 and 23 timers and the four-customer limit, and it has to describe the schedule instead. The comment on the order tail moves into the helper along with the logic.

Outside callers are unaffected. getCustomerCounterGM still returns updateCutomerCounter. levelCompleted, the order methods and levelEndDueToTimeUpGM keep their signatures. Power-ups, the trash, the fryer and the table manager call only forwarding methods, and none of those change.

A test should pin down several things. With totalCustomers of 6 and default settings, customerCounter should step up at 12, 18, 23, 28 and 33 seconds when no orders finish. With totalCustomers of 3, if finished orders have already brought customerCounter to 3, the later timers should leave it at 3 instead of taking it to 4. Calling levelEndDueToTimeUpGM at 15 seconds should mean no further rise at 18 or 23. With totalCustomers of 1, nothing should be scheduled. A finished order in a level with room should still raise customerCounter exactly once, as it does today.

@@ -53,10 +53,17 @@
     /// </summary>
     public int oldCullingMask;
     /// <summary>
-    /// Counts customers let in; both the staggered coroutines from playGame and each finished
-    /// order, while customers remain, raise it.
+    /// Counts customers let in; both the arrival schedule started by playGame and each finished
+    /// order, while customers remain, raise it, and neither takes it past totalCustomers.
     /// </summary>
     public int customerCounter;
+    /// <summary>
+    /// Seconds after playGame at which the customers after the first arrive, in order; customers
+    /// beyond the listed times arrive customerArrivalGap seconds after the one before.
+    /// </summary>
+    public int[] customerArrivalTimes = new int[] { 12, 18, 23 };
+    public int customerArrivalGap = 5;
+    Coroutine customerArrivalRoutine;
     public bool isTimeOut;
     public int currentLevelForsetInfo;
     public int totalCustomers;
@@ -174,20 +181,14 @@
         unlockThingsManagerFF.assignRandomnumberToGameManager();
 
         int randomNumber = UnityEngine.Random.Range(0, randomNumberForSelectOrder);
-        // Customers beyond the first arrive on timers at 12, 18 and 23 seconds, only as many as
-        // totalCustomers allows. With 3 customers, the 12 and 18 second timers run, and levels
-        // with more than four get no further timers from here.
+        // Customers beyond the first arrive on one schedule: at the listed customerArrivalTimes,
+        // then customerArrivalGap seconds apart, until totalCustomers have been let in. With the
+        // defaults and 6 customers, arrivals come at 12, 18, 23, 28 and 33 seconds. A schedule
+        // left over from an earlier start is stopped first.
+        stopCustomerArrivals();
         if (totalCustomers > 1)
         {
-            StartCoroutine(loadSecondCutomer(12));
-        }
-        if (totalCustomers > 2)
-        {
-            StartCoroutine(loadThirdCutomer(18));
-        }
-        if (totalCustomers > 3)
-        {
-            StartCoroutine(loadForthCutomer(23));
+            customerArrivalRoutine = StartCoroutine(scheduleCustomerArrivals());
         }
 
         // Starts the ad-button loop, which reschedules itself with no end condition.
@@ -264,17 +265,7 @@
         }
 
 
-        // The level wraps up once every customer is served or time is out. Otherwise, if fewer
-        // customers have been let in than the level holds, one more is counted in.
-        if (totalCustomers <= servedCustomers || isTimeOut == true)
-        {
-            uiManagerFF.updateThingsUM();
-        }
-        else if (totalCustomers > customerCounter)
-        {
-            customerCounter++;
-            int randomNumber = UnityEngine.Random.Range(0, randomNumberForSelectOrder);
-        }
+        finishOrderFlowGM();
 
 
 
@@ -291,15 +282,7 @@
         }
 
         servedCustomers++;
-        if (totalCustomers <= servedCustomers || isTimeOut == true)
-        {
-            uiManagerFF.updateThingsUM();
-        }
-        else if (totalCustomers > customerCounter)
-        {
-            customerCounter++;
-            int randomNumber = UnityEngine.Random.Range(0, randomNumberForSelectOrder);
-        }
+        finishOrderFlowGM();
     }
     public void levelCompleted()
     {
@@ -357,6 +340,8 @@
     public void levelEndDueToTimeUpGM()
     {
         isTimeOut = true;
+        // No more customers walk in once the level time is up.
+        stopCustomerArrivals();
     }
     public int getCustomerCounterGM()
     {
@@ -445,24 +430,59 @@
     {
         totorialFF.tappedOnPlateStartTotOfBurger();
     }
-    IEnumerator loadSecondCutomer(int time)
-    {
-        // Waits the given seconds, then counts one more customer in.
-        yield return new WaitForSeconds(time);
+    void finishOrderFlowGM()
+    {
+        // The level wraps up once every customer is served or time is out, and pending arrivals
+        // are dropped. Otherwise one more customer is let in if the level still has room.
+        if (totalCustomers <= servedCustomers || isTimeOut == true)
+        {
+            stopCustomerArrivals();
+            uiManagerFF.updateThingsUM();
+        }
+        else
+        {
+            admitCustomerGM();
+        }
+    }
+    bool admitCustomerGM()
+    {
+        // Counts one more customer in, never past totalCustomers and never once the level has
+        // timed out or every customer has been served.
+        if (isTimeOut || customerCounter >= totalCustomers || servedCustomers >= totalCustomers)
+        {
+            return false;
+        }
+        customerCounter++;
         int randomNumber = UnityEngine.Random.Range(0, randomNumberForSelectOrder);
-        customerCounter++;
-    }
-    IEnumerator loadThirdCutomer(int time)
-    {
-        yield return new WaitForSeconds(time);
-        int randomNumber = UnityEngine.Random.Range(0, randomNumberForSelectOrder);
-        customerCounter++;
-    }
-    IEnumerator loadForthCutomer(int time)
-    {
-        yield return new WaitForSeconds(time);
-        int randomNumber = UnityEngine.Random.Range(0, randomNumberForSelectOrder);
-        customerCounter++;
+        return true;
+    }
+    void stopCustomerArrivals()
+    {
+        if (customerArrivalRoutine != null)
+        {
+            StopCoroutine(customerArrivalRoutine);
+            customerArrivalRoutine = null;
+        }
+    }
+    IEnumerator scheduleCustomerArrivals()
+    {
+        // Arrival 1 is the second customer. Listed times count from playGame; an out-of-order
+        // time means no extra wait, and later customers come at least a second apart.
+        int listed = customerArrivalTimes == null ? 0 : customerArrivalTimes.Length;
+        int previousTime = 0;
+        for (int arrival = 1; arrival < totalCustomers; arrival++)
+        {
+            int arrivalTime = arrival <= listed
+                ? customerArrivalTimes[arrival - 1]
+                : previousTime + Mathf.Max(1, customerArrivalGap);
+            yield return new WaitForSeconds(Mathf.Max(0, arrivalTime - previousTime));
+            previousTime = arrivalTime;
+            if (!admitCustomerGM())
+            {
+                break;
+            }
+        }
+        customerArrivalRoutine = null;
     }
     IEnumerator playAnimationOfAdButton(int time)
     {
